Assigning Allergen.UpdateTime a value with the same ticks but a different DateTime.Kind is silently ignored, so the property keeps reporting the old Kind and later time conversions can go wrong. Such an assignment should take effect and notify subscribers like any other change.

The UpdateTime setter decides whether anything has changed with the plain DateTime inequality operator, and that operator looks at ticks only. The existing comment says so openly: a value that differs only in Kind counts as unchanged. The effect goes beyond a missing event. The store sits inside the same condition, so the caller's value is thrown away and the getter goes on returning the earlier Kind. That matters because ToUniversalTime and ToLocalTime act on Kind, and ToUniversalTime treats an Unspecified value as local.

Suppose the property holds 09:30 on some day with Kind Unspecified and a caller assigns 09:30 on the same day with Kind Utc. Today the comparison is false, nothing is stored, and UpdateTime.Kind still reads Unspecified. With Kind compared as well, the condition is true, the Utc value is stored, and the event goes out under the usual RaiseEvents rule. If the caller then assigns the same Utc value again, ticks and Kind both match, so nothing happens, just as nothing happens now for a true repeat.

I add Kind to the condition and keep the check itself. Dropping the check would fix the lost value but would raise the event on every repeated assignment. Converting both sides to universal time first would be wrong too: it has to guess a zone for Unspecified values, and it would treat a Local and a Utc form of one instant as equal, which brings back the same loss.

The one difference callers can notice is that a Kind-only assignment now stores and notifies. A subscriber that assumes the ticks moved gets an extra call, so the event's documentation should state the rule, and the setter comment that describes the old behaviour has to be corrected. A test should pin down the Kind-only assignment, the exact repeat that stays silent, and a Kind-only assignment with RaiseEvents false, which stores without notifying.

@@ -1,7 +1,8 @@
 /*
  * Three change-notifying Allergen properties. Each setter stores a new value only when it differs
  * from the current one, then raises its matching event if a handler is attached and RaiseEvents is
- * true.
+ * true. For UpdateTime, a value that has the same ticks but another DateTime.Kind also counts as
+ * different.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -18,6 +19,10 @@
         private EventHandler unusedHandler10;
 
       
+        /// <summary>
+        /// Raised after UpdateTime takes a value that differs from the current one in its ticks or
+        /// in its Kind, provided RaiseEvents is true.
+        /// </summary>
         public event EventHandler UpdateTimeChanged
         {
             add { unusedHandler10 += value; }
@@ -30,9 +35,10 @@
             get { return _updateTime; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs only in Kind
-                // counts as unchanged and raises nothing.
-                if (this._updateTime != value)
+                // DateTime equality compares ticks only, so Kind is compared separately. Without
+                // that, a value that differs only in Kind would be dropped and the property would
+                // keep reporting the old Kind.
+                if (this._updateTime != value || this._updateTime.Kind != value.Kind)
                 {
                     this._updateTime = value;
 
